The label lookups for equipment foundry settings and their children each carry their own search by Type, repeating what the lookups that return the entry already do. If the matching rule changes in one copy, a label could describe a different entry than the one used. Each level should have a single matching rule, with the same text, and null for an unknown Type, as today.

Both versions of GetLabStringByType walk their list by index, compare Type, and on the first hit pass that entry's Language to DataManager.GetString. If the loop finishes without a hit they return null. The comment on the settings version openly says it uses the same scan as GetUISettingByType, so the duplication is known, and the child version has the same shape over equFUISettingChild. The question "which entry has this Type" is therefore answered separately for the label and for the entry itself.

Nothing is wrong with the results today. The weakness is that nothing holds the copies together: someone who changes how duplicates are resolved in the entry lookup has to remember the label method as well. The foundry UI already fetches entries through GetUISettingByType and GetUISettingChildByType, so those are the natural owners of the rule. I let each label method ask its own level's lookup for the entry, return null if there is none, and otherwise translate the Language of what came back. What remains in the label method is only the part that is really about labels.

I considered one generic search shared by both levels, but the entries are separate serialized classes, and a common base or interface just to expose Type would touch the XML model for very little gain. A delegate-based search would avoid that, yet it adds a concept these plain loops do not need. Calling the existing lookup keeps the signatures and the data classes as they are.

Take settings with Types 1, 2 and 2 and Languages 501, 502 and 503. Asking for Type 2 today stops at the second entry and requests string 502; with the new lines GetUISettingByType returns that same second entry and 502 is requested again. Asking for Type 9 runs off the end of the loop and gives null now, and afterwards the missing entry gives null before DataManager is touched. For children, a single entry with Type 0 and Language 700 requests string 700 both ways, so a Type of zero needs no special treatment. All of this relies on both entry lookups returning the first match and null otherwise; the comment implies that for settings, and I still have to check that the child lookup agrees.

The null result matters because the comment promises it instead of an empty string, so I keep an explicit guard and do not substitute a default. The comment's wording about using the same scan should now say that the entry comes from GetUISettingByType, and the child method deserves a short summary stating the same contract. A test should pin down three cases at each level: a unique Type, a duplicated Type where the first entry's Language is used, and an unknown Type that yields null. It would also be worth asserting that the label belongs to the very entry the matching lookup returns, since that agreement is the point of the work.

@@ -75,17 +75,15 @@
     }
 
     /// <summary>
-    /// Uses the same scan as GetUISettingByType but turns the Language index into text through
+    /// Finds the entry through GetUISettingByType and turns its Language index into text through
     /// DataManager. Returns null rather than an empty string when no Type matches.
     /// </summary>
     public string GetLabStringByType(int type)
     {
-        for (int i = 0; i < equFUISetting.Count; i++)
-        {
-            if (equFUISetting[i].Type == type)
-                return UnitySingleton<DataManager>.Instance.GetString(equFUISetting[i].Language);
-        }
-        return null;
+        EquFUISetting setting = GetUISettingByType(type);
+        if (setting == null)
+            return null;
+        return UnitySingleton<DataManager>.Instance.GetString(setting.Language);
     }
 
     public List<int> curSubtype()
@@ -136,14 +134,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Label of the child that GetUISettingChildByType finds, as text from DataManager. Returns
+    /// null rather than an empty string when no Type matches.
+    /// </summary>
     public string GetLabStringByType(int type)
     {
-        for (int i = 0; i < equFUISettingChild.Count; i++)
-        {
-            if (equFUISettingChild[i].Type == type)
-                return UnitySingleton<DataManager>.Instance.GetString(equFUISettingChild[i].Language);
-        }
-        return null;
+        UISettingChild child = GetUISettingChildByType(type);
+        if (child == null)
+            return null;
+        return UnitySingleton<DataManager>.Instance.GetString(child.Language);
     }
 
     /// <summary>
